When a row in the hero soul shop table is cut short before one of the columns we load, the load dies with a bare index-out-of-range error. When the header has no Id column, it dies with an equally vague null-key error. Neither says which line of the table is wrong, so whoever maintains it has to search by hand. Both cases should fail with an InvalidDataException that gives the line number and the column at fault. Tables that load today must keep loading with the same contents, including rows that only lack cells for columns we ignore.

Each data row is split on tabs, and the inner loop then runs over the header's columns rather than over the row's own cells. Every recognised case reads `datas[i]` with the header's index. Nothing ties the two lengths together, so a row with fewer cells than the header runs off its array as soon as a recognised column lies past its end. The resulting IndexOutOfRangeException carries neither the line nor the column.

The second failure has the same flavour. `sp.Id` is only assigned when some header column is called Id. If that column is missing or misspelt, `sp.Id` is presumably still null when the row is stored, and `dataDic[sp.Id] = sp` throws an ArgumentNullException about a dictionary key. That message sends the reader to the code, while the fault is in the table's header.

The obvious alternative for short rows is to stop the inner loop at the shorter of the two lengths and leave the remaining properties at their defaults. I reject that here. Two of the columns are `DrawPrice` and `RefreshPrice`, and a shop entry whose price quietly becomes whatever the default is, probably zero, is worse than a load that stops. A short row already stops the load today, so I keep that strictness and make the failure useful.

I also don't want one length comparison per row, `datas.Length < columns.Length`, in front of the switch. The switch ignores names it does not know and never reads their cells, so a row that only lacks a trailing remark column loads fine today. A blanket comparison would start refusing such tables. The check therefore belongs at the moment a recognised case reads its cell, which is why the five reads go through one small helper, `GetCell`. Comparing against the last recognised column would also work, but it needs a second list of the names the switch already holds, and the two could drift apart.

For the line number I count from the start of what the reader is given. The layout is three skipped lines and a header, so the counter starts at 4 and goes up at the top of each row, making the first data row line 5. This matches an editor's numbering as long as the stream is handed over at its beginning, which is probably the case.

Take a header of id, propId, propNum, drawPrice and refreshPrice, with line 7 holding only 3, 1001 and 5. Today the loop reaches index 3 in an array of three cells and throws the plain index error. With the new code the message is "IHeroSoulShop table, line 7: no cell for column DrawPrice, the row has 3 of 5 cells". The column appears with its upper-cased first letter, because the header names are already converted by then; that is close enough to find it. If the header also ends in an unknown note column and a row has five of six cells, the row loads both before and after.

The Id check sits just before the row is stored and tests `sp.Id == null`. An empty Id cell is an empty string, not null, so it is still accepted as a key. Because the check runs per row, a table with a bad header and no data rows still gives an empty dictionary. The visible change for callers is the exception type in these two cases. `IReaderManager` returns the result of `Reader(sr)` directly, so whether anything further up catches the old types still has to be checked.

Tests should pin the line and column for a row cut before `DrawPrice`, the acceptance of a row that lacks only an unknown trailing column, and the missing Id header both with and without data rows. A complete table should also be compared property by property, with a repeated Id in it, to show that the last such row still wins.

@@ -2,6 +2,8 @@
  * Loads a tab-separated table into IHeroSoulShop objects keyed by Id. It uses the same layout as
  * the other readers here: three skipped lines, a header whose names get their first letter
  * upper-cased, then one object per row until a blank line or the end of the stream.
+ * A row that stops before a column read here, or a header without Id, ends the load with an
+ * InvalidDataException that names the line and the column.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +32,11 @@
                     continue;
                 columns[i] = columns[i].Substring(0, 1).ToUpperInvariant() + columns[i].Substring(1);
             }
+            // Counts from 1 at the start of the stream; the header just read is line 4.
+            var lineNumber = 4;
             for (var dataLine = sr.ReadLine(); !string.IsNullOrEmpty(dataLine); dataLine = sr.ReadLine())
             {
+                lineNumber++;
                 var datas = dataLine.Split(m_splitChars);
                 var sp = new IHeroSoulShop();
                 for (var i = 0; i < columns.Length; i++)
@@ -39,24 +44,31 @@
                     switch (columns[i])
                     {
                         case "Id":
-                            sp.Id = datas[i];
+                            sp.Id = GetCell(datas, columns, i, lineNumber);
                             break;
                         // PropId is kept as raw text, unlike PropNum and the two price columns,
                         // which go through ConvertType.ToInt.
                         case "PropId":
-                            sp.PropId = datas[i];
+                            sp.PropId = GetCell(datas, columns, i, lineNumber);
                             break;
                         case "PropNum":
-                            sp.PropNum = ConvertType.ToInt(datas[i]);
+                            sp.PropNum = ConvertType.ToInt(GetCell(datas, columns, i, lineNumber));
                             break;
                         case "DrawPrice":
-                            sp.DrawPrice = ConvertType.ToInt(datas[i]);
+                            sp.DrawPrice = ConvertType.ToInt(GetCell(datas, columns, i, lineNumber));
                             break;
                         case "RefreshPrice":
-                            sp.RefreshPrice = ConvertType.ToInt(datas[i]);
+                            sp.RefreshPrice = ConvertType.ToInt(GetCell(datas, columns, i, lineNumber));
                             break;
                     }
 
+                }
+                // An empty Id cell gives an empty string, so null means the header has no Id.
+                if (sp.Id == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "IHeroSoulShop table, line {0}: the row has no Id, the header lacks the column Id",
+                        lineNumber));
                 }
                 // A repeated Id overwrites the earlier entry, so only the last such row survives.
                 dataDic[sp.Id] = sp;
@@ -64,5 +76,19 @@
 
             return dataDic;
         }
+
+        // Returns the row's cell under the given header column. It is only called for columns that
+        // are really read, so a row may still lack cells for columns the switch ignores.
+        private static string GetCell(string[] datas, string[] columns, int index, int lineNumber)
+        {
+            if (index >= datas.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "IHeroSoulShop table, line {0}: no cell for column {1}, the row has {2} of {3} cells",
+                    lineNumber, columns[index], datas.Length, columns.Length));
+            }
+
+            return datas[index];
+        }
     }
 }
